A room published to the Workshop always carries the same single tag, so an author has no way to say at upload time what kind of room it is, and players cannot filter for it. Let the author choose further tags for each room upload, alongside visibility and change note. The standard room tag must always stay and come first. Blank entries and repeats, ignoring case, should simply drop out. A tag with a comma, a control character or more than 255 characters should be left out without stopping the upload, and the caller should learn which ones were. Uploads that choose no tags must send what they send today.

The request for a room is built with a tag array that holds RoomTag and nothing else. The neighbouring fields, Visibility and ChangeNote, come from the options object, so the author already decides some things per upload. Tags are the odd one out: the value is fixed in the initializer, and the comment on the constant says outright that every upload carries exactly this one tag.

The cause is simply that there is nowhere to put another tag. WorkshopUploadOptions has a visibility and a change note, and the request takes an array that could hold more than one entry. The request type needs no change, then; what is missing is a choice on the options side and a step that turns that choice into a clean array. The Steam service already tests request.Tags for null and for a length above zero, so it treats the field as a list, and a longer array should pass through it, though that path is worth one real upload to confirm.

I put the choice on WorkshopUploadOptions as a nullable string array called ExtraTags. The name says it adds to the fixed tag rather than replacing it. Letting the caller hand over the whole list would be shorter, but then a caller could drop RoomTag by accident, and a room without it would probably be missed by anything that searches on that tag. An extra parameter on UploadAsync is the other possibility; it would disturb the existing call from the room authoring service for something that plainly belongs with the other per-upload choices.

The quest uploader uses the same options type, and it copies Visibility and ChangeNote from it. It will not look at the new field, because only this uploader's behaviour is in scope. That could mislead someone who sets tags for a quest and sees nothing happen, so the comment on the field says that only room uploads read it. The field also stays out of the manifest: the author picks tags for each upload, and persisting them would touch a saved format for little gain.

Free text typed by an author needs some care before it becomes a tag. Steam's documented rules for item tags are at most 255 characters each, printable characters only, and no comma. I check exactly those things: length above MaxTagLength, a comma, or a control character. Should Steam turn out to count bytes rather than characters, a long Korean tag could still pass here and be refused there, which has to be checked against the service; realistic tags are a word or two, so I accept that.

For a tag that breaks the rules there are three options: fail the upload, drop the tag quietly, or drop it and say so. Failing is heavy for a decoration on the item, and it would need a new error key that the interface probably has no text for. Dropping quietly leaves the author wondering why a tag never shows up. So the upload continues and the refused tags are collected in RejectedTags on the outcome, where the button can mention them if it wants to. Success and Error keep their meaning, and a caller that ignores the new list loses nothing.

Blank entries are a different matter. A text box split on line breaks, or an unfilled row, naturally yields empty strings, and reporting those would only be noise. They are skipped without a trace, as is a null entry. Everything else is trimmed first, so stray spaces around a word neither create a distinct tag nor count towards the length.

Repeats are compared without regard to case, and the comparison starts out already knowing RoomTag. An author who types the standard tag by hand therefore does not get it twice. The comparison runs before the rules check, which means the same bad tag entered twice is reported once. The first spelling wins, and the order of the remaining tags is the order the author gave, after RoomTag.

Take the choice "Puzzle", " puzzle ", an empty string, "a,b" and "campaign quest". Under the present code there is no field to carry it, and the request holds only "Campaign Quest". With the new code the request holds "Campaign Quest" and "Puzzle", and RejectedTags holds "a,b". The second spelling of the puzzle tag and the retyped room tag are recognised as repeats, and the empty string disappears.

With no choice at all, ExtraTags is null and the array is again just "Campaign Quest", the same single entry as now, with an empty RejectedTags. At the length limit, a tag of 255 characters is kept and one of 256 is refused, since the test is strictly greater than. A tab inside a word is a control character and gets the tag refused, while a tab at either end is trimmed away and does no harm.

The tags are worked out while the request is being put together, and the list being filled belongs to the outcome object itself. Refused tags are therefore still there if the service call later fails. If the upload ends before that point the list is merely empty, never null, so the button can loop over it without a check. The comment on RoomTag has to change too, because its claim of exactly one tag stops being true.

Tests should use a fake workshop service that keeps the request it receives. The cases worth pinning down are: null extras give exactly the room tag; the mixed example gives the two tags in that order and one refused entry; 255 characters pass and 256 do not; and a refused tag leaves Success as the service reported it. A last one should have the service report failure and confirm that RejectedTags is still filled.

@@ -8,6 +8,7 @@
  * folder is deleted in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// Starts empty, so a request never carries a null note unless the caller sets one.
         /// </summary>
         public string ChangeNote = "";
+        /// <summary>
+        /// Tags to add after the fixed room tag; null or empty adds none. Only room uploads read
+        /// this. Chosen per upload and not stored in the manifest.
+        /// </summary>
+        public string[] ExtraTags;
     }
 
     /// <summary>업로드 버튼용 결과.</summary>
@@ -36,6 +42,11 @@
         /// Copied from the service result so the button can prompt for the Workshop agreement.
         /// </summary>
         public bool NeedsLegalAgreement;
+        /// <summary>
+        /// Extra tags left out because they break the tag rules, trimmed and in the order given.
+        /// Never null; empty when none were refused or the upload ended before tags were built.
+        /// </summary>
+        public readonly List<string> RejectedTags = new List<string>();
         public CreatorMessage Error;
     }
 
@@ -94,9 +105,13 @@
         /// </summary>
         public const string StagingFolderName = "WorkshopStaging";
         /// <summary>
-        /// Every upload carries exactly this one tag.
+        /// Every upload carries this tag, ahead of any extra tags from the options.
         /// </summary>
         public const string RoomTag = "Campaign Quest";
+        /// <summary>
+        /// Longest tag Steam accepts, in characters.
+        /// </summary>
+        public const int MaxTagLength = 255;
 
         public static async Task<WorkshopUploadOutcome> UploadAsync(
             UserRoomRecord record,
@@ -154,7 +169,8 @@
                     Description = record.Document.def?.description ?? "",
                     ContentFolder = stagingFolder,
                     PreviewImagePath = previewPath,
-                    Tags = new[] { RoomTag },
+                    // Refused tags are recorded on the outcome and do not stop the upload.
+                    Tags = BuildTags(options.ExtraTags, outcome.RejectedTags),
                     Visibility = options.Visibility,
                     ChangeNote = options.ChangeNote,
                     // 이 아이템이 로컬 룸 파일임을 Steam에서도 추적할 수 있게 한다.
@@ -211,5 +227,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns <see cref="RoomTag"/> followed by the usable extra tags in the order given.
+        /// Blank entries and repeats are skipped; tags that break the rules go to
+        /// <paramref name="rejected"/>.
+        /// </summary>
+        private static string[] BuildTags(string[] extraTags, List<string> rejected)
+        {
+            var tags = new List<string> { RoomTag };
+            if (extraTags == null) return tags.ToArray();
+
+            // Seeded with the room tag so that typing it by hand does not send it twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RoomTag };
+            foreach (var extraTag in extraTags)
+            {
+                // An unfilled input row is not worth reporting.
+                if (string.IsNullOrWhiteSpace(extraTag)) continue;
+
+                var tag = extraTag.Trim();
+                if (!seen.Add(tag)) continue;
+
+                if (IsUsableTag(tag)) tags.Add(tag);
+                else rejected.Add(tag);
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Steam tags are limited in length and may hold neither commas nor control characters.
+        /// </summary>
+        private static bool IsUsableTag(string tag)
+        {
+            if (tag.Length > MaxTagLength) return false;
+
+            foreach (var character in tag)
+            {
+                if (character == ',' || char.IsControl(character)) return false;
+            }
+
+            return true;
+        }
     }
 }
